A portfolio's stated total and the values of its holdings can disagree, and the model gives no way to see it. Let callers read what the holdings add up to and how far the stated total differs, without altering the JSON that is read or written.

Today Portfolio carries TotalValue as a plain settable double next to the Holdings list, and its own comment admits that nothing ties the figure to the sum of the holdings' Value fields. Anyone who wants to know whether the two agree has to write the sum and the subtraction themselves. With a TotalValue of 1000 and holdings worth 600 and 350, the object simply hands back 1000 and the list; the missing 50 goes unnoticed unless somebody looks for it.

I want two read-only figures on Portfolio: HoldingsValue, the sum, and UnallocatedValue, the stated total minus that sum. For the same input they give 950 and 50. The tempting alternative is to make TotalValue compute itself, but it is bound to the totalValue key and has a setter, so deriving it would silently replace a figure that somebody supplied on purpose, cash outside the holdings being a likely reason. Keeping the stated value and showing the difference beside it is safer. I compute on each read rather than store, because the list is mutable and a stored sum would go stale after an Add.

Newtonsoft.Json writes public read-only properties by default, so both need JsonIgnore; otherwise two new keys would appear in the serialized portfolio. An explicit null for the holdings key can overwrite the default list, so the sum treats a null list as 0. A missing totalValue still leaves TotalValue at 0, so the difference for the holdings above becomes -950; the sign is meaningful and I document it rather than clamp it. Because these are doubles, a total of 0.3 against holdings of 0.1 and 0.2 gives a tiny negative remainder instead of exactly 0, so the comment tells callers to compare with a tolerance.

The TotalValue comment has to point at the new figures, and System.Linq is needed for Sum. Existing code that builds a Portfolio with an object initializer keeps working, since no existing member changes. A test should pin down the 950 and 50 case, an empty list giving 0 and the full total, the negative case, a change after a holding is added, and serialized output that contains neither new name.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyroLix.ClientConfig.Model
 {
@@ -77,11 +78,24 @@
 		public List<Holding> Holdings { get; set; } = new List<Holding>();
 
 		/// <summary>
-		/// Defaults to 0 when absent. Nothing here ties it to the sum of the holdings' Value
-		/// fields.
+		/// Defaults to 0 when absent. It is kept as given and never derived from the holdings;
+		/// see HoldingsValue and UnallocatedValue for how the two compare.
 		/// </summary>
 		[JsonProperty("totalValue")]
 		public double TotalValue { get; set; }
+
+		/// <summary>
+		/// Sum of the holdings' Value fields, computed on each read. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public double HoldingsValue => Holdings?.Sum(h => h.Value) ?? 0;
+
+		/// <summary>
+		/// TotalValue minus HoldingsValue; negative when the holdings exceed the stated total.
+		/// Compare with a tolerance, since both are doubles. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public double UnallocatedValue => TotalValue - HoldingsValue;
 
 		[JsonProperty("benchmark")]
 		public Benchmark Benchmark { get; set; } = new Benchmark();
